Control groups can only be overwritten today. Holding LeftControl and releasing a digit throws away whatever the group held and stores the current selection. There is no way to add a few more units to an existing group without reselecting the whole group by hand first. Players expect to be able to grow a group on the fly, as other strategy games allow. Holding LeftShift while releasing a digit should add the current selection to that group and keep the units already in it, with no duplicates. The merged group should then be selected.

When a digit key is released, Update first runs the double-tap logic that may centre LevelCamera on the group's next unit. It then checks modifiers. If `addKey` (LeftControl) is held, it clears `Groups[k.Key]`, fills it from `Selection.GetSelectedUnits()`, selects it and plays `ControlGroupSet`. Otherwise, if the group is non-empty, it just reselects the group. Replace and recall are the only two operations. To extend a group, a player has to recall it, shift-click the extra units in (assuming the selection code supports that), and then Ctrl-set it again. That costs three steps and loses the current selection along the way.

I want a third modifier, LeftShift, that appends. I'll hold it in a field next to `addKey`, say `appendKey`, so both bindings sit together and can be changed in one place. The check goes in the same if/else-if chain, after the Ctrl branch and before the plain recall branch. That order matters for two reasons. With both Ctrl and Shift held, the existing replace behaviour wins, so nothing changes for players who hold Ctrl. And a Shift-release must not fall through to the recall branch. If it did, the group would be selected unchanged and the current selection would be silently discarded, which is exactly what happens today.

I'll put the merge in a small helper, `AppendToGroup`. It walks the units and skips any already in the list, so tapping Shift+2 twice with the same selection doesn't double the entries. It returns how many units were actually new. A plain `AddRange` followed by a de-duplication would work too. A loop with `Contains` keeps the list's existing order, though, and appends new units at the end, and that matters for cycling. `lastSelectedIndex` indexes into this list, so keeping earlier units in place means a cycle in progress keeps visiting the same units, and the wrap check `lastSelectedIndex >= Groups[k.Key].Count` already copes with a longer list. The helper takes `IEnumerable<Unit>` because the selection result is already passed to `AddRange`, which accepts that type.

The helper also skips null units. A unit destroyed by Unity compares equal to null, and there is no point storing one in a group just added to. I'm not changing how existing entries are handled; the replace branch keeps its current behaviour.

The sound plays only when at least one unit is actually added. If the selection is empty or holds only units already in the group, Shift+digit acts like a plain recall: the group is reselected with no confirmation sound. I think that is the honest feedback, because the group did not change. The reselect uses the same `Selection.Select(Groups[k.Key].ToArray(), k.Key)` call as the recall branch and is guarded by the same non-empty check, so an empty group with an empty selection does nothing.

Take group 2 holding A and B, with B and C selected. Ctrl+2 gives B, C, as today. Shift+2 today goes to the recall branch: the selection becomes A, B and C is dropped from the selection. With the change, group 2 becomes A, B, C, the selection becomes A, B, C, and the sound plays. A second Shift+2 within a second adds nothing, so there is no sound. But the double-tap logic above still advances `lastSelectedIndex` and centres the camera. The Ctrl branch behaves the same way today, so I'm leaving that path alone rather than changing the cycling rules in this change.

The header comment describes the key bindings, so it needs one more sentence for LeftShift or it becomes incomplete. The public surface doesn't change: the component is still added by type elsewhere in the program with no arguments, and `Start` is untouched.

A test should cover a few cases. Shift+digit on an empty group stores the selection. Overlapping units are not duplicated and the original order is kept. An empty selection leaves the group unchanged and plays no sound. Ctrl together with Shift still replaces.

@@ -1,6 +1,8 @@
 /*
  * Implements ten numbered unit groups bound to the top-row digit keys. Releasing a digit with
- * LeftControl held stores the current selection in that group. Releasing it alone reselects the
+ * LeftControl held stores the current selection in that group. Releasing it with LeftShift held adds
+ * the current selection to that group, keeping the units already in it; LeftControl takes precedence
+ * when both are held. Releasing it alone reselects the
  * group, and releasing the same digit again within one second centres the camera on the group's
  * next unit in turn.
  */
@@ -13,6 +15,7 @@
     Dictionary<int, List<Unit>> Groups = new Dictionary<int, List<Unit>>();
     Dictionary<int, KeyCode> GroupKeys = new Dictionary<int, KeyCode>();
     KeyCode addKey = KeyCode.LeftControl;
+    KeyCode appendKey = KeyCode.LeftShift;
     KeyCode lastGroupSelected;
     int lastSelectedIndex = 0;
     DateTime lastSelectedTime = DateTime.Now;
@@ -65,9 +68,38 @@
                     Selection.Select(s, k.Key);
                     SoundManager.PlaySound(SoundManager.Assets.ControlGroupSet);
                 }
+                else if (Input.GetKey(appendKey))
+                {
+                    var s = Selection.GetSelectedUnits();
+
+                    if (AppendToGroup(k.Key, s) > 0)
+                        SoundManager.PlaySound(SoundManager.Assets.ControlGroupSet);
+
+                    if (Groups[k.Key].Count > 0)
+                        Selection.Select(Groups[k.Key].ToArray(), k.Key);
+                }
                 else if (Groups[k.Key].Count > 0)
                     Selection.Select(Groups[k.Key].ToArray(), k.Key);
             }
         }
 	}
+
+    // Adds the units to the end of the group, skipping destroyed units and any already in it.
+    // Returns how many units were newly added.
+    int AppendToGroup(int group, IEnumerable<Unit> units)
+    {
+        var list = Groups[group];
+        int added = 0;
+
+        foreach (var unit in units)
+        {
+            if (unit == null || list.Contains(unit))
+                continue;
+
+            list.Add(unit);
+            added++;
+        }
+
+        return added;
+    }
 }
